The tests cover only the main path of each rule. Several limits that matter for the game are never checked. Nothing shows that food heals from four up to five and not past it, or that score and speed keep adding up over several pickups. Nothing shows that health keeps draining after the first step, or that the highscore line shows the value it loaded. A restart after a fall is never shown to restore speed and health. The quit button is never tested while the game runs, and GuiScale is not tested at its base size or over later frames. Please add cases for these limits.

Each test in this class drives a level through the example's own code and reads the static state left behind. Most tests check the first step of a rule and stop there. `FoodScoresSpeedsUpHealsBelowFiveAndGoes` eats one food at health 5 and one at health 3. It sees 5 stay 5 and 3 become 4, but it never eats at health 4. That is the one case where "below five" and "up to five" meet. A heal that stopped one point short, or used `<` where `<=` was meant, would pass both of its checks. The test also reads score "1" and speed 6 only after the first pickup, so a score or speed that is set instead of added to would look correct.

I want a new case that sets `Lebensanzeige.health` to 4 and eats one food, which must give 5. A second food must leave health at 5, the score text at "2", "High Score" at 2 and `geschwindigkeit` at 7. The value 7 follows from what the file already pins down. The runner moves 5 in one second, one food makes it 6, and two Plus hits make it 15. The start speed is therefore 5 and each food adds 1. The present test eats two foods in one level, so at least two clones carry `SendEnergie` and `Food` will not run dry.

The drain test covers one drain. It waits 5.9 after the load frame and still reads "la_5", then waits 0.2 more and reads "la_4". After that it pauses, so nothing shows that the timer keeps working after its first step. A timer that fired once and never reset would pass. The boundary in that test has only 0.1 of slack on each side. I do not want a second case that depends on frame rounding, so I wait 11.5 after the load frame, which is 11.6 in all. Only one drain has passed, so the texture should be "la_4". One more second brings the total to 12.6, which is past the second drain and well short of a third, so I expect "la_3" and `health` 3.

The highscore test checks the text only for a best that was just earned. After an earlier game leaves 1 behind, the next load shows "Highscore: 1". For the preset value 3 it checks only PlayerPrefs and never the text. I add a check that a fresh load at 0 shows "Highscore: 0". I also check that loading with 3 shows "Highscore: 3" before any food is eaten. Then I check that eating at 3 still counts the score to "1" while the saved 3 stays. That last check separates "keeps a higher best" from "stops scoring".

`FallingVibratesDestroysThePlayerAndRestarts` proves the level reloads and a new Player exists. But it falls at the start state, so a restart that kept the old speed or health would look the same. I first eat a food, which raises the speed to 6, and set health to 2. After the fall I run one frame so the new scene's Start has certainly run. Then I expect `geschwindigkeit` 5 and `health` 5. The drain test already reads a fresh Lebensanzeige at 5 after its own restart, so reading it here is safe. Eating the food writes "High Score". Every test that depends on that key sets it first, as the header says, so this does no harm.

The pause test shows that quit works once the menu is open. It never shows that the same spot is inert while the game runs, or again once the game is unpaused. `quit.active` is false in both states, so touching (640, 360) should do nothing. A menu that hid the texture but still reacted to touches would send the player to the title in the middle of a run. The new case touches there before any pause and again after a pause and resume. Both times it expects the level to stay "base", timeScale 1, quit inactive and the Player alive.

The GuiScale test has two gaps. It checks only 1920×1200, so the identity case is missing: at 1280×720 every scale factor is 1 and nothing may move. It also runs a single frame. A script that scaled in Update instead of in Start would still give 15, 30, 150 and 75 after one frame, then keep growing. Loading the same GUI level again with more frames would catch that.

The present test builds its level inline and sets `Screen.width` and `Screen.height` by hand. That level must exist twice now, and three times across the two tests. I move the setup into a helper next to `Load` that takes the screen size. It registers the same texture, text and GuiScale, loads "gui" and runs one frame. I let it reset `Time.timeScale` to 1 as `Load` does, for the reason the doc comment on `Load` already gives. A paused scale would otherwise hand every later frame a deltaTime of 0. The old test did not guard against that.

I add two small properties that read the texture's `pixelInset` and the text component. These read "Bild" and "Text" just as the inline lines did. The old test body keeps its exact assertions and only calls the helper.

At 1280×720 the inset must stay 10, 20, 100, 50, the text offset must stay 10 and 72, and the font size must stay 20. These values are exact. The 1920×1200 numbers imply a base of 1280×720: 1920/1280 gives 1.5 and 72·1200/720 gives 120. A factor of 1 leaves the inputs unchanged. For the repeat check I load 1920×1200 again and run five more frames. The values must still be 15, 30, 150, 75, then 15 and 120 for the text, and 30 for the font.

I considered making the title test touch the scaled buttons at 2560×1440. Nothing in the file fixes where those buttons land at that size, so that case would be a guess. Instead I only sharpen that part to require the scaled banner to be loaded and shown, like the first one. The existing checks at the first load already establish that state.

I also left the obstacle test alone. Its health and hit count interact in ways the file does not spell out, so any new assertion there would rest on more than these lines show.

Every existing assertion stays as it was or gets stronger, and no check is loosened. The new tests follow the file's conventions. They set "High Score" before relying on it and read state through the same finders. Parallel runs are already disabled at assembly level, so the shared statics remain safe.

The header comment says levels are built through `Example.Register` and `Host.Load`. That is not the whole story, because the GUI level is registered directly in `Host.levels`. I reword the opening so the comment is true. The rest of that paragraph still holds as written.

@@ -1,6 +1,7 @@
 /*
- * Builds levels through Example.Register and Host.Load, drives them with Example.Touch, Wait and
- * Hit, and checks the state left in Host, the GUI objects, PlayerPrefs, Handheld and
+ * Builds levels through Example.Register and Host.Load, or registers a small GUI level of its own
+ * for GuiScale, drives them with Example.Touch, Wait and Hit, and checks the state left in Host,
+ * the GUI objects, PlayerPrefs, Handheld and
  * BannerClient.banners. That state is static and outlives each test, so parallel runs are disabled
  * and each test resets or records what it reads. Load resets Time.timeScale, tests set "High
  * Score" or take the vibration count as a baseline, and banners are read with Last because earlier
@@ -41,35 +42,15 @@
 	/// </summary>
 	static GameObject Food { get { return Host.scene.First (g => g.GetComponent<SendEnergie> () != null); } }
 
-	[Fact]
-	public void TitleShowsTheBannerAndItsButtonsPlayAndQuit () {
-		Host.ended = false;
-		Load ("start");
-		BannerClient banner = BannerClient.banners.Last ();
-		Assert.True (banner.loaded && banner.shown);
-		Assert.Equal ((250, 50), (banner.adSize.width, banner.adSize.height));
-
-		Example.Touch (100, 100);
-		Assert.Equal ("start", Host.level);
-		Assert.True (banner.shown);
-		Assert.False (Host.ended);
-
-		Example.Touch (640, 380);
-		Assert.Equal ("base", Host.level);
-		Assert.False (banner.shown);
-
-		Load ("start");
-		Example.Touch (640, 230);
-		Assert.True (Host.ended);
-
-		Load ("start", 2560, 1440);
-		Assert.Equal ((500, 100), (BannerClient.banners.Last ().adSize.width, BannerClient.banners.Last ().adSize.height));
-	}
-
-	[Fact]
-	public void GuiScaleScalesTexturesByTheKeptAspectAndTextsByTheScreen () {
-		Screen.width = 1920;
-		Screen.height = 1200;
+	/// <summary>
+	/// Sets the screen size, registers a level "gui" with one texture, one text and a GuiScale,
+	/// resets timeScale as Load does, loads the level and runs one frame so that GuiScale's Start
+	/// has scaled both.
+	/// </summary>
+	static void LoadGui (int width, int height) {
+		Time.timeScale = 1;
+		Screen.width = width;
+		Screen.height = height;
 		Host.levels ["gui"] = () => {
 			new GameObject ("Bild").AddComponent<GUITexture> ().pixelInset = new Rect (10, 20, 100, 50);
 			GUIText text = new GameObject ("Text").AddComponent<GUIText> ();
@@ -79,13 +60,66 @@
 		};
 		Host.Load ("gui");
 		Host.Frame (0.1f);
-
-		Rect inset = GameObject.Find ("Bild").GetComponent<GUITexture> ().pixelInset;
+	}
+
+	static Rect Inset { get { return GameObject.Find ("Bild").GetComponent<GUITexture> ().pixelInset; } }
+
+	static GUIText ScaledText { get { return GameObject.Find ("Text").GetComponent<GUIText> (); } }
+
+	[Fact]
+	public void TitleShowsTheBannerAndItsButtonsPlayAndQuit () {
+		Host.ended = false;
+		Load ("start");
+		BannerClient banner = BannerClient.banners.Last ();
+		Assert.True (banner.loaded && banner.shown);
+		Assert.Equal ((250, 50), (banner.adSize.width, banner.adSize.height));
+
+		Example.Touch (100, 100);
+		Assert.Equal ("start", Host.level);
+		Assert.True (banner.shown);
+		Assert.False (Host.ended);
+
+		Example.Touch (640, 380);
+		Assert.Equal ("base", Host.level);
+		Assert.False (banner.shown);
+
+		Load ("start");
+		Example.Touch (640, 230);
+		Assert.True (Host.ended);
+
+		Load ("start", 2560, 1440);
+		Assert.Equal ((500, 100), (BannerClient.banners.Last ().adSize.width, BannerClient.banners.Last ().adSize.height));
+		Assert.True (BannerClient.banners.Last ().loaded && BannerClient.banners.Last ().shown);
+	}
+
+	[Fact]
+	public void GuiScaleScalesTexturesByTheKeptAspectAndTextsByTheScreen () {
+		LoadGui (1920, 1200);
+
+		Rect inset = Inset;
 		Assert.Equal (new[] { 15f, 30f, 150f, 75f }, new[] { inset.x, inset.y, inset.width, inset.height });
-		GUIText scaled = GameObject.Find ("Text").GetComponent<GUIText> ();
+		GUIText scaled = ScaledText;
 		Assert.Equal (15f, scaled.pixelOffset.x);
 		Assert.Equal (120f, scaled.pixelOffset.y, 3);
 		Assert.Equal (30, scaled.fontSize);
+	}
+
+	[Fact]
+	public void GuiScaleKeepsTheBaseSizeAndScalesOnlyOnce () {
+		LoadGui (1280, 720);
+		Rect inset = Inset;
+		Assert.Equal (new[] { 10f, 20f, 100f, 50f }, new[] { inset.x, inset.y, inset.width, inset.height });
+		Assert.Equal (10f, ScaledText.pixelOffset.x);
+		Assert.Equal (72f, ScaledText.pixelOffset.y, 3);
+		Assert.Equal (20, ScaledText.fontSize);
+
+		LoadGui (1920, 1200);
+		for (int i = 0; i < 5; i++) Host.Frame (0.1f);
+		inset = Inset;
+		Assert.Equal (new[] { 15f, 30f, 150f, 75f }, new[] { inset.x, inset.y, inset.width, inset.height });
+		Assert.Equal (15f, ScaledText.pixelOffset.x);
+		Assert.Equal (120f, ScaledText.pixelOffset.y, 3);
+		Assert.Equal (30, ScaledText.fontSize);
 	}
 
 	[Fact]
@@ -132,6 +166,21 @@
 	}
 
 	[Fact]
+	public void FoodAddsUpAndHealsNoFurtherThanFive () {
+		PlayerPrefs.SetInt ("High Score", 0);
+		Load ("base");
+		Lebensanzeige.health = 4;
+		Example.Hit (Food.name);
+		Assert.Equal (5, Lebensanzeige.health);
+
+		Example.Hit (Food.name);
+		Assert.Equal (5, Lebensanzeige.health);
+		Assert.Equal ("2", GameObject.Find ("Score").GetComponent<GUIText> ().text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("High Score"));
+		Assert.Equal (7, Player.GetComponent<Spieler> ().geschwindigkeit);
+	}
+
+	[Fact]
 	public void ObstacleTakesOneHealthBlinksAndTheFifthDestroysThePlayer () {
 		Load ("base");
 		GameObject player = Player;
@@ -183,22 +232,37 @@
 	}
 
 	[Fact]
+	public void HealthKeepsDrainingOneEverySixSeconds () {
+		Load ("base");
+		Example.Wait (11.5f);
+		Assert.Equal ("la_4", HealthTexture);
+		Example.Wait (1);
+		Assert.Equal ("la_3", HealthTexture);
+		Assert.Equal (3, Lebensanzeige.health);
+	}
+
+	[Fact]
 	public void HighscoreSavesANewBestAndKeepsAHigherOne () {
 		PlayerPrefs.SetInt ("High Score", 0);
 		Load ("base");
+		Assert.Equal ("Highscore: 0", GameObject.Find ("Highscore").GetComponent<GUIText> ().text);
 		Example.Hit (Food.name);
 		Load ("base");
 		Assert.Equal ("Highscore: 1", GameObject.Find ("Highscore").GetComponent<GUIText> ().text);
 
 		PlayerPrefs.SetInt ("High Score", 3);
 		Load ("base");
+		Assert.Equal ("Highscore: 3", GameObject.Find ("Highscore").GetComponent<GUIText> ().text);
 		Example.Hit (Food.name);
 		Assert.Equal (3, PlayerPrefs.GetInt ("High Score"));
+		Assert.Equal ("1", GameObject.Find ("Score").GetComponent<GUIText> ().text);
 	}
 
 	[Fact]
 	public void FallingVibratesDestroysThePlayerAndRestarts () {
 		Load ("base");
+		Example.Hit (Food.name);
+		Lebensanzeige.health = 2;
 		GameObject player = Player;
 		int vibrations = Handheld.vibrations;
 		Example.Hit ("Abgrund");
@@ -206,6 +270,25 @@
 		Assert.False (player);
 		Assert.Equal ("base", Host.level);
 		Assert.True (Player);
+		Host.Frame (0.1f);
+		Assert.Equal (5, Player.GetComponent<Spieler> ().geschwindigkeit);
+		Assert.Equal (5, Lebensanzeige.health);
+	}
+
+	[Fact]
+	public void QuitAnswersOnlyWhileThePauseMenuIsOpen () {
+		Load ("base");
+		PauseMenu menu = GameObject.Find ("PauseMenu").GetComponent<PauseMenu> ();
+		Example.Touch (640, 360);
+		Assert.Equal ("base", Host.level);
+		Assert.Equal ((1f, false), (Time.timeScale, menu.quit.active));
+
+		Example.Touch (1210, 650);
+		Example.Touch (1210, 650);
+		Example.Touch (640, 360);
+		Assert.Equal ("base", Host.level);
+		Assert.Equal ((1f, false), (Time.timeScale, menu.quit.active));
+		Assert.True (Player);
 	}
 
 	[Fact]
